Every calibration rebuilds the unmanaged copies of the image and board points from scratch, even when the same tool object is run again with the same number of points. Each run allocates and frees memory that the previous run could have left in place. Repeated calibrations on one tool should avoid that churn, while the native side receives the same point values and pointers remain null for empty lists.

Each conversion of a parameter projects ImgPoints and BoardPoints through Select and ToArray. It then passes each array to CopyPointsToUnmanaged, which frees the old unmanaged block, allocates another of the exact size and copies the elements across. Every point is therefore written twice, and each call costs two temporary arrays plus, for non-empty lists, two unmanaged allocations. The hand-eye code keeps one CheckerBoardTool in a field and calls Calibrate on it, so the same object probably goes through this for image after image with point counts that rarely change.

The tool already owns the buffers between calls; what it lacks is knowledge of how many points each one can hold. I keep that number beside each pointer and turn the helper into one that only reserves room: it returns the old buffer when the requested count is positive and fits, and otherwise frees it and, unless the count is zero, allocates a new one. The conversion then writes the float values straight into the reserved memory, which makes the temporary arrays unnecessary. Keeping the array-based helper and only reusing its block would save the unmanaged allocations but still write every point twice. Pinning managed arrays instead would bring in handles to track and release, when the tool already has buffers with a clear owner.

Take a list of 88 image points converted twice. Today the second conversion builds another 88-element array, frees the first block and allocates one of the same size. With the new code the second conversion finds a capacity of 88, returns the same pointer and overwrites its contents. If the next list has 120 points, the block is freed and replaced, and the capacity becomes 120; a later list of 50 stays in that larger block. An empty list still frees the block and yields a null pointer, now with the capacity back at zero, and Dispose relies on exactly that by reserving zero points.

The order of storing and filling matters. The reserved pointer goes into the field before any point is written, so if reading an element throws halfway, the field still refers to a live block that can be reused or freed. Because the block is sized from Count before the enumeration, the list must not grow in between; I expect the parameter lists to be plain in-memory collections that nobody alters during a calibration, but that is worth checking. PointCount is still taken from the parameter independently of the list lengths, so a caller that sets it too high remains wrong, as it is today.

The comments saying that every conversion frees the previous buffers, and that copying no points empties them, need to follow the new behaviour. A test should convert lists of 88, 88, 120, 50 and 0 points on one tool and check that the values match the source after each step, that the pointer is unchanged for the second and fourth, and that it is null for the last. Disposing afterwards, and disposing twice, should free nothing a second time.

@@ -4,7 +4,7 @@
  * It then reads back the transforms, the corrected image and the point results into a
  * CheckerBoardResult. Each native step is checked in turn, and the first failure returns the
  * result with Success false and the message in ErrorCode. The parameter points are copied into
- * unmanaged buffers owned by the tool object; each conversion frees the previous buffers, and
+ * unmanaged buffers owned by the tool object; a conversion reuses a buffer that is large enough, and
  * Dispose frees the last ones.
  */
 using WelmeFen;
@@ -28,36 +28,40 @@
         /// </summary>
         private IntPtr imgPointsBuffer = IntPtr.Zero;
         private IntPtr boardPointsBuffer = IntPtr.Zero;
-
-        /// <summary>
-        /// Frees the old buffer, then, unless the array is empty, allocates points.Length times the
-        /// struct size and copies each point in. For example, three points take three struct sizes.
-        /// The caller must store the returned pointer, because the old one is no longer valid.
-        /// </summary>
-        private static unsafe IntPtr CopyPointsToUnmanaged(IntPtr oldBuffer, DalreNo_Structure_Point[] points)
-        {
+        // The number of points each buffer has room for.
+        private int imgPointsCapacity = 0;
+        private int boardPointsCapacity = 0;
+
+        /// <summary>
+        /// Returns a buffer with room for count points. The old buffer is kept while it is large
+        /// enough; otherwise it is freed and, unless count is zero, a new one is allocated.
+        /// The caller must store the returned pointer, because the old one may no longer be valid.
+        /// </summary>
+        private static unsafe IntPtr ReservePoints(IntPtr oldBuffer, ref int capacity, int count)
+        {
+            if (count > 0 && count <= capacity)
+                return oldBuffer;
             if (oldBuffer != IntPtr.Zero)
                 Marshal.FreeHGlobal(oldBuffer);
-            // An empty array yields IntPtr.Zero, so the native structure receives a null point
+            capacity = 0;
+            // A count of zero yields IntPtr.Zero, so the native structure receives a null point
             // pointer.
-            if (points.Length == 0)
+            if (count == 0)
                 return IntPtr.Zero;
-            IntPtr buffer = Marshal.AllocHGlobal(points.Length * sizeof(DalreNo_Structure_Point));
-            DalreNo_Structure_Point* p = (DalreNo_Structure_Point*)buffer;
-            for (int i = 0; i < points.Length; i++)
-                p[i] = points[i];
+            IntPtr buffer = Marshal.AllocHGlobal(count * sizeof(DalreNo_Structure_Point));
+            capacity = count;
             return buffer;
         }
 
         /// <summary>
         /// The point buffers are freed after the native tool is released, since it may still
-        /// refer to them until then. Copying no points frees a buffer and leaves it at zero.
+        /// refer to them until then. Reserving no points frees a buffer and leaves it at zero.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
-            imgPointsBuffer = CopyPointsToUnmanaged(imgPointsBuffer, new DalreNo_Structure_Point[0]);
-            boardPointsBuffer = CopyPointsToUnmanaged(boardPointsBuffer, new DalreNo_Structure_Point[0]);
+            imgPointsBuffer = ReservePoints(imgPointsBuffer, ref imgPointsCapacity, 0);
+            boardPointsBuffer = ReservePoints(boardPointsBuffer, ref boardPointsCapacity, 0);
         }
 
         /// <summary>
@@ -82,10 +86,16 @@
             parm.PointCount = parameter.PointCount;
             // The points are copied to unmanaged buffers that stay valid until the next call, so
             // the native side can read them safely.
-            imgPointsBuffer = CopyPointsToUnmanaged(imgPointsBuffer, parameter.ImgPoints.Select(p => new DalreNo_Structure_Point() { X = (float)p.X, Y = (float)p.Y }).ToArray());
+            imgPointsBuffer = ReservePoints(imgPointsBuffer, ref imgPointsCapacity, parameter.ImgPoints.Count());
             parm.ImgPoints = (DalreNo_Structure_Point*)imgPointsBuffer;
-            boardPointsBuffer = CopyPointsToUnmanaged(boardPointsBuffer, parameter.BoardPoints.Select(p => new DalreNo_Structure_Point() { X = (float)p.X, Y = (float)p.Y }).ToArray());
+            int i = 0;
+            foreach (var p in parameter.ImgPoints)
+                parm.ImgPoints[i++] = new DalreNo_Structure_Point() { X = (float)p.X, Y = (float)p.Y };
+            boardPointsBuffer = ReservePoints(boardPointsBuffer, ref boardPointsCapacity, parameter.BoardPoints.Count());
             parm.BoardPoints = (DalreNo_Structure_Point*)boardPointsBuffer;
+            i = 0;
+            foreach (var p in parameter.BoardPoints)
+                parm.BoardPoints[i++] = new DalreNo_Structure_Point() { X = (float)p.X, Y = (float)p.Y };
             return parm;
         }
 
